A drop table row spreads its four item drops and four weapon drops over separately numbered fields, and only the shared digit says which belong together. Code that wants to go through a row's drops has to spell out every slot by hand, and a mistyped digit pairs an id with another slot's rate without any error. Let a row give its item drops, its weapon drops and its consumable as complete, already paired values, in slot order and exactly as stored, unfilled slots included. Rarity and consumable kind should come typed. Existing fields and the row format must stay as they are.

The row class is a flat record. Each item drop is an id, a minimum, a maximum and a rate, each weapon drop is an id, a rate, an object id and a rarity, and the number at the end of the field name is the only thing tying them together. The header comment says so outright: no method walks the slots, so the pairing comes only from the shared number. That is the gap I want to close.

The weakness is practical. Anyone who rolls drops for a row has to write the same handling once for slot 1, again for slot 2, and so on up to slot 4, for items and then for weapons. If masterItemId4 is accidentally used with rate3, the types still match, the compiler is content, and the result is a wrong drop rate that is hard to notice in play.

There is a second, smaller awkwardness. The class declares ConsumeItemType and RarityType, but the row stores those values as plain Int32, and the comment on the row warns that comparing them needs a cast. Every reader has to remember which enum goes with which number. If I am pairing the values anyway, this is the natural point to attach the right enum once.

The tempting alternative is to restructure the row itself, with an array of item slots and an array of weapon slots. I reject that. The row is marked Serializable and its field names probably match the column names of the master data, so changing them risks breaking the loading of existing data. The numbered fields therefore stay exactly as they are, and the paired view is built from them on demand.

For the same reason I add only methods to the row class, not fields or constants. If the loader goes through the row's public fields by reflection, which I should not rule out, an extra field could be mistaken for a column. Methods carry no stored state, and the paired values live in separate small types beside the enums.

I make those types structs with readonly fields. Each holds two or four simple values, has no identity of its own, and is meant to be read rather than changed. Readonly fields also prevent a misunderstanding: nobody can alter a rate on the paired value and expect the row to follow. ItemDrop carries the id, both quantities and the rate; WeaponDrop carries the id, rate, object id and a RarityType; ConsumeDrop carries a ConsumeItemType and its rate.

For going through the slots I choose iterators returning IEnumerable, which needs the System.Collections.Generic import. A caller that stops at the first hit never builds the remaining slots, and a foreach reads naturally. An indexed accessor taking a slot number would need a range check and an exception for a bad number, and it would push the loop bound back onto the caller, which is part of what I want to remove. The digits then appear in one place, lined up next to each other, where a mismatch is easy to spot.

Take a row with masterItemId4 at 104, quantityMin4 at 1, quantityMax4 at 3 and rate4 at 0.25. Today a reader gets those four numbers from four fields and has to match the 4s personally. With GetItemDrops, the fourth value yielded is an ItemDrop with masterItemId 104, quantityMin 1, quantityMax 3 and rate 0.25. The numbers are the same; only the chance of mixing them with another slot is gone.

For the typed side, take weaponRarity4 at 1 and consumeItem at 3. At present both are bare integers, and a comparison with the enums needs a cast at the point of use. Through the new methods, the fourth WeaponDrop has rarity RarityType.Rare, since Rare is 1, and GetConsumeDrop returns type ConsumeItemType.Time, since Time is 3.

The main edge case is the unfilled slot. The header speaks of up to four drops, so some rows surely leave slots empty, but nothing in these lines defines how an empty one is marked. An id of 0 is probably the convention, yet I do not want to build a guess into the row class and silently drop slots because of it. So both iterators always yield four values in slot order, and the comments on them say that unused slots are not filtered out. A caller can apply whatever rule it already uses, and the position in the sequence still tells it the slot.

A related case is a number with no matching enum member. A C# cast from Int32 to an enum does not throw for an unknown value; it simply carries the number. A consumeItem of 0 therefore comes back as a ConsumeItemType whose numeric value is 0, and casting it back gives 0 again. I find that right for a plain view of stored data, since checking the master data is a separate job. Rates are likewise passed through untouched, and I make no claim about their scale.

Because the iterators are lazy, each slot is read from the fields when the loop reaches it, not when the method is called. For master data, which is probably loaded once and then only read, this makes no difference. GetConsumeDrop has a single value to offer, so it returns the struct directly.

Three comments become false or incomplete and have to move with the code. The header can no longer say that no method walks the slots. The class summary says the two enums are not used in the row, which needs to explain that the stored fields remain integers while the paired values carry the enums. The summary on the row keeps its rule about matching numbers, because the fields are still public, and gains a pointer to the methods. MasterDropItem fetches a DropItem.Element by id, and that keeps compiling and returning the same row, because neither the type name nor the key changes.

A test should fill a row with a different value in every numbered field, so that any swapped digit shows up, and check that both iterators yield exactly four values with each member coming from the right slot. It should also check that a default row still yields four item and four weapon values, all with ids of 0, that rarity 1 arrives as Rare, and that consumable 3 arrives as Time together with consumeItemRate. Distinct values matter most here, since repeated numbers would hide precisely the mistake this is meant to prevent.

@@ -1,18 +1,19 @@
 /*
  * Declares the drop table master. Each row lists up to four item drops, each with an item id, a
  * minimum and maximum quantity and a drop rate. It also lists up to four weapon drops, each with
- * an id, a rate, an object id and a rarity, plus one consumable kind and its rate. No method here
- * walks the slots, so their pairing comes only from the shared number in the field names. Rows are
- * keyed by id.
+ * an id, a rate, an object id and a rarity, plus one consumable kind and its rate. The row class
+ * hands the slots out as paired values, so callers need not match the numbered fields by hand. Rows
+ * are keyed by id.
  */
 using System;
+using System.Collections.Generic;
 using Jalsato.Master;
 
 namespace Jalsato.Service.Noraneco.Master
 {
     /// <summary>
-    /// Single-argument MasterBase form. The ConsumeItemType and RarityType enums below are not used
-    /// as field types in this row.
+    /// Single-argument MasterBase form. The row stores kinds and rarities as plain Int32. ConsumeDrop
+    /// and WeaponDrop give them as the ConsumeItemType and RarityType enums below.
     /// </summary>
     public class DropItem : MasterBase<DropItem.Element>
     {
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// 回復アイテムのドロップ
+        /// </summary>
+        public struct ConsumeDrop
+        {
+            /** 回復アイテムの種類 */
+            public readonly ConsumeItemType type;
+            /** 回復アイテムのドロップ率 */
+            public readonly Single rate;
+
+            public ConsumeDrop(ConsumeItemType type, Single rate)
+            {
+                this.type = type;
+                this.rate = rate;
+            }
+        }
+
+        /// <summary>
         /// アイテムレア度
         /// </summary>
         public enum RarityType
@@ -51,13 +69,60 @@
             /// レアレア
             /// </summary>
             Rare = 1,
+        }
+
+        /// <summary>
+        /// アイテムドロップ1枠分
+        /// </summary>
+        public struct ItemDrop
+        {
+            /** マスターアイテムID */
+            public readonly Int32 masterItemId;
+            /** 最少取得量 */
+            public readonly Int32 quantityMin;
+            /** 最大取得量 */
+            public readonly Int32 quantityMax;
+            /** アイテムドロップ率 */
+            public readonly Single rate;
+
+            public ItemDrop(Int32 masterItemId, Int32 quantityMin, Int32 quantityMax, Single rate)
+            {
+                this.masterItemId = masterItemId;
+                this.quantityMin = quantityMin;
+                this.quantityMax = quantityMax;
+                this.rate = rate;
+            }
+        }
+
+        /// <summary>
+        /// 兵種ドロップ1枠分
+        /// </summary>
+        public struct WeaponDrop
+        {
+            /** マスター兵種ID */
+            public readonly Int32 masterWeaponId;
+            /** 兵種ドロップ率 */
+            public readonly Single rate;
+            /** 兵種オブジェクトマスターID */
+            public readonly Int32 masterObjectId;
+            /** レア度 */
+            public readonly RarityType rarity;
+
+            public WeaponDrop(Int32 masterWeaponId, Single rate, Int32 masterObjectId, RarityType rarity)
+            {
+                this.masterWeaponId = masterWeaponId;
+                this.rate = rate;
+                this.masterObjectId = masterObjectId;
+                this.rarity = rarity;
+            }
         }
 
         /// <summary>
         /// Fields with the same number belong together. masterItemIdN goes with quantityMinN,
         /// quantityMaxN and rateN. masterWeaponIdN goes with weaponRateN, weaponMasterObjectIdN and
         /// weaponRarityN. consumeItem and the weaponRarity fields are plain Int32, so comparing
-        /// them with the enums above needs a cast.
+        /// them with the enums above needs a cast. GetItemDrops, GetWeaponDrops and GetConsumeDrop
+        /// return the same values already paired and typed.
         /// </summary>
         [Serializable]
         public class Element : IMasterElement<Int32>
@@ -96,6 +161,16 @@
             public Int32 quantityMax4;
             /** アイテムドロップ率 */
             public Single rate4;
+
+            /** All four item slots in order, as stored. Unused slots are not filtered out. */
+            public IEnumerable<ItemDrop> GetItemDrops()
+            {
+                yield return new ItemDrop(masterItemId1, quantityMin1, quantityMax1, rate1);
+                yield return new ItemDrop(masterItemId2, quantityMin2, quantityMax2, rate2);
+                yield return new ItemDrop(masterItemId3, quantityMin3, quantityMax3, rate3);
+                yield return new ItemDrop(masterItemId4, quantityMin4, quantityMax4, rate4);
+            }
+
             /** マスター兵種ID */
             public Int32 masterWeaponId1;
             /** 兵種ドロップ率 */
@@ -128,11 +203,27 @@
             public Int32 weaponMasterObjectId4;
             /** レア度 */
             public Int32 weaponRarity4;
+
+            /** All four weapon slots in order, as stored. Unused slots are not filtered out. */
+            public IEnumerable<WeaponDrop> GetWeaponDrops()
+            {
+                yield return new WeaponDrop(masterWeaponId1, weaponRate1, weaponMasterObjectId1, (RarityType)weaponRarity1);
+                yield return new WeaponDrop(masterWeaponId2, weaponRate2, weaponMasterObjectId2, (RarityType)weaponRarity2);
+                yield return new WeaponDrop(masterWeaponId3, weaponRate3, weaponMasterObjectId3, (RarityType)weaponRarity3);
+                yield return new WeaponDrop(masterWeaponId4, weaponRate4, weaponMasterObjectId4, (RarityType)weaponRarity4);
+            }
+
             /** 回復アイテムの種類 */
             public Int32 consumeItem;
             /** 回復アイテムのドロップ率 */
             public Single consumeItemRate;
 
+            /** The consumable kind with its rate, as stored. */
+            public ConsumeDrop GetConsumeDrop()
+            {
+                return new ConsumeDrop((ConsumeItemType)consumeItem, consumeItemRate);
+            }
+
             public Int32 GetKey()
             {
                 return id;
